The command-line parser throws away part of what the user types and says nothing. Extra words after the command vanish, single-dash flags vanish, and when an option is given several times only its last value survives. A command therefore cannot accept a list of files or a repeatable option, nor warn about a flag it does not support. Commands should be able to read all of these, in the order typed. A lone "--" should end option parsing, so that later words are kept verbatim even if they start with dashes. Existing single-value lookups must keep returning the last value given.

The parser recognises two things: a leading command word and long options. The loop body has a single condition, which asks whether the argument starts with "--" and is longer than two characters. Anything that fails it falls through, and the comment above it admits as much: single-dash flags, extra bare words and a lone "--" are skipped silently. There is a second loss at the end of that block, where a plain dictionary assignment replaces whatever value the same option had before.

Taken together, a command has no way to learn what was typed beyond one value per option. Take the arguments import, a.txt, b.txt, --tag, x, --tag, y and -v. Today Command is "import" and GetOption("tag") gives "y". The two file names, the value "x" and the flag "-v" leave no trace on the parser, so a command can neither use them nor tell the user that they had no effect.

I want the parser to keep these pieces and leave the judgement to the command. Throwing on an unexpected word or flag inside Parse would be the other obvious route, but it would turn command lines that run today into failures, and the parser does not know which commands want extra words. So Parse stays tolerant and exposes what it finds. Arguments holds the bare words, and UnrecognizedFlags holds the single-dash flags exactly as typed. With the example above, Arguments is a.txt then b.txt, and UnrecognizedFlags contains only "-v".

Keeping the flags apart from the words matters. If "-v" landed in Arguments, a command that treats its arguments as file names would try to open a file called "-v", and it could not tell that case from a user who really means such a name. I do not try to give single-dash flags a meaning, because that would need a table of short names and a rule for whether each one takes a value, and nothing here supplies either. Reporting them is enough for a command to print a warning.

For repeated options, the map has to hold a list per name instead of one string. Each occurrence appends to the list for its normalised name, and GetOptions returns the whole list in order, so the example yields "x" then "y". GetOption reads the last element, which is the same string the overwriting assignment leaves behind today. That includes the case where the last occurrence has an empty value: --tag x followed by a bare --tag still gives an empty string from GetOption, while GetOptions shows both entries. A list is only created when a value is about to be added, so reading its last element is always safe. A name that was never given still yields defaultValue from GetOption, and GetOptions answers with an empty collection so that callers can loop without a check.

The lone "--" needs a decision, because once words are kept it can no longer be just another ignored token. The common convention is that it ends the options, and that convention solves a real gap: without it there is no way to pass a word that itself begins with dashes. Consider show, --, --draft. Under the present condition the "--" is too short to count and is passed over, and then "--draft" is read as an option with an empty value. With the new rule Arguments contains "--draft" and no draft option exists. This is the one place where an existing command line changes its result, and it is one where the user has explicitly asked for the options to stop.

Handling the terminator first also simplifies what follows. Everything after it is copied into Arguments in one go and the loop ends. An ArraySegment over the remaining arguments does this without another import, and it is valid even when "--" is the final argument, since the segment is then empty. Once the terminator is dealt with, anything else that starts with "--" is necessarily longer than two characters, so the length test in the option condition has no work left and can go.

A few small inputs deserve care. A single "-" is often used to mean standard input, and it is not a flag with a name, so it counts as a word. An empty string is kept as a word too, because dropping it would repeat the silent loss on a smaller scale. An empty or dash-led first argument is still not taken as the command; it now goes through the same sorting as any later argument, so the comment there has to change. The options still accept the --name value form, which means a word straight after a long option belongs to that option. Commands that mix valueless options with words will want the words first, or after "--".

Both collections, and the values from GetOptions, are handed out as read-only views, so a command cannot alter the parser's state by accident. The header description also has to mention the new results, since it speaks only of a command word and a map of options. Dictionary keys are still lowercased names, so looking an option up works as before for everything ahead of a "--".

Tests should pin the first example in full, including that GetOption still gives "y" when two values exist. They should cover the terminator in the middle, at the very end and as the first argument, where no command is set. A repeated option written in different letter cases should gather into one list, and --out=a followed by --out=b should behave like the spaced form. Finally, "-", an empty string and "-v" should each land in the right collection, and an option that was never given should yield an empty collection and the supplied default.

@@ -1,7 +1,8 @@
 /*
- * Splits a command-line argument array into an optional leading command word and a map of long
- * options. Only Parse fills a parser. GetOption and HasOption then read the map, lowercasing the
- * name they are given so that lookups match regardless of case.
+ * Splits a command-line argument array into an optional leading command word, long options with
+ * all their values, bare-word arguments and unrecognized single-dash flags. Only Parse fills a
+ * parser. GetOption, GetOptions and HasOption lowercase the name they are given so that lookups
+ * match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 /// </summary>
 public class CommandParser
 {
-    private readonly Dictionary<string, string> _options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<string>> _options = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _arguments = new List<string>();
+    private readonly List<string> _unrecognizedFlags = new List<string>();
 
     public string Command { get; private set; } = string.Empty;
     public bool HasCommand => !string.IsNullOrEmpty(Command);
+
+    /// <summary>Bare words after the command and everything after a lone "--", in the order given.</summary>
+    public IReadOnlyList<string> Arguments => _arguments.AsReadOnly();
+
+    /// <summary>Single-dash flags as typed. The parser gives them no meaning.</summary>
+    public IReadOnlyList<string> UnrecognizedFlags => _unrecognizedFlags.AsReadOnly();
 
     public static CommandParser Parse(string[] args)
     {
@@ -32,8 +41,8 @@
         // Check if first argument is a command (doesn't start with -)
         if (args[0].Length > 0 && args[0][0] != '-')
         {
-            // An empty or dash-led first argument is not taken as the command. It is then scanned
-            // with the options and ignored unless it starts with "--".
+            // An empty or dash-led first argument is not taken as the command. It is then sorted
+            // by the loop below like any later argument.
             parser.Command = args[0].ToLowerInvariant();
             startIndex = 1;
         }
@@ -43,9 +52,15 @@
         {
             string arg = args[i];
 
-            // Arguments that are not long options are skipped silently. These include single-dash
-            // flags, extra bare words and a lone "--".
-            if (arg.StartsWith("--", StringComparison.Ordinal) && arg.Length > 2)
+            // A lone "--" ends option parsing. Everything after it is kept as typed, even when it
+            // starts with a dash.
+            if (arg == "--")
+            {
+                parser._arguments.AddRange(new ArraySegment<string>(args, i + 1, args.Length - i - 1));
+                break;
+            }
+
+            if (arg.StartsWith("--", StringComparison.Ordinal))
             {
                 // Long option: --name value or --name=value
                 string name = arg.Substring(2);
@@ -76,8 +91,24 @@
                     value = string.Empty;
                 }
 
-                // A repeated option overwrites the earlier value, so the last occurrence wins.
-                parser._options[normalizedName] = value;
+                // A repeated option keeps every value in the order given. GetOption reads the
+                // last one, so the last occurrence wins there.
+                if (!parser._options.TryGetValue(normalizedName, out List<string>? values))
+                {
+                    values = new List<string>();
+                    parser._options[normalizedName] = values;
+                }
+
+                values.Add(value);
+            }
+            else if (arg.Length > 1 && arg[0] == '-')
+            {
+                parser._unrecognizedFlags.Add(arg);
+            }
+            else
+            {
+                // A lone "-" and an empty string count as words too.
+                parser._arguments.Add(arg);
             }
         }
 
@@ -86,7 +117,20 @@
 
     public string GetOption(string name, string defaultValue = "")
     {
-        return _options.TryGetValue(name.ToLowerInvariant(), out string? value) ? value : defaultValue;
+        return _options.TryGetValue(name.ToLowerInvariant(), out List<string>? values) ? values[values.Count - 1] : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns every value given for an option, in order, or an empty list if it is absent.
+    /// </summary>
+    public IReadOnlyList<string> GetOptions(string name)
+    {
+        if (_options.TryGetValue(name.ToLowerInvariant(), out List<string>? values))
+        {
+            return values.AsReadOnly();
+        }
+
+        return Array.Empty<string>();
     }
 
     public bool HasOption(string name)
